On the location pause screen with sound settings, pressing the menu button starts the return to the lobby, but both pause buttons stay live. A second press asks for the lobby again, and pressing resume at that point tries to restart a location the player is already leaving. Make the choice to leave final: once the menu press is accepted, neither pause button should do anything more or look pressable for as long as this form is in use. Resuming without having chosen the menu must work as it does today, and the buttons must be usable again after the form is disposed.

The two pause buttons are wired independently. The listener on Return checks that formManager is set and calls LoadLobby; the listener on Resume makes the same check and calls OnLocationResume. Neither knows the other exists, and neither leaves any trace that it has run. As far as this form is concerned, every click is the first one.

That is fine for resume, but not for the menu. Loading the lobby is a departure: the location is being abandoned, and anything pressed on the pause group afterwards is either a repeat or a contradiction. Loading probably takes a noticeable moment, during which the form may well still be on screen, so an impatient second tap is easy to imagine. Whether FormManager tolerates a repeated LoadLobby, or a resume in the middle of one, still has to be checked there, but the form should not send it such a sequence in the first place.

Take two short sequences. With menu pressed twice, the present listeners call LoadLobby two times, as long as the form has not been disposed in between; with the new handlers it is called once. With menu then resume, the present code calls LoadLobby followed by OnLocationResume; the new code calls only LoadLobby. Resume followed by menu gives both calls today and still gives both, because resuming sets nothing that would block the menu.

I want one piece of state, leavingToLobby, set when the menu press is accepted and consulted by both handlers. The inline delegates grow past what reads well inside the nested setup, so I turn them into two named methods and pass those to AddListener. They read formManager at click time, just as the delegates do, and a missing manager still means that nothing happens. In that case the lock must not engage either, since no lobby is coming, which is why the manager check comes before the flag is set.

The flag alone would make the buttons silent while they still look pressable, which is a poor answer to a player who is tapping. So I also set interactable to false on both. A Unity Button that is not interactable does not raise onClick from pointer or submit input, and it shows whatever disabled transition it has been given. The flag is still worth keeping: code that invokes onClick directly bypasses interactable, and Dispose needs to know whether there is a lock to lift.

The order inside the menu handler matters. LoadLobby may tear the form down before it returns, and Dispose sets Return and Resume to null. If I locked after the call, I would be marking an already disposed form as leaving, with no second Dispose to undo it. Locking first means that a synchronous teardown finds the lock in place and lifts it normally. The price is that if LoadLobby throws, the buttons stay locked until the form goes away. I accept that, because a failed lobby load probably needs handling in the manager rather than in a sound settings form.

I considered locking on resume as well, for symmetry, and decided against it. Resuming leads back to the location, where the player can pause again, and I do not want to rely on the form always being rebuilt for that. If the same instance were shown a second time, a lock taken on resume would leave a pause screen with two dead buttons. The menu has no such return path. Hiding the whole pause group after the menu press was another option, but a group that vanishes while loading gives less feedback than one that is visibly disabled.

Dispose has to put things back. It already strips the listeners from the buttons, which suggests the controls can outlive the form, so leaving them non-interactable would leak the lock to whoever uses them next. I restore them just before the references are cleared, and only when leavingToLobby is set, so a form that never locked anything leaves interactable alone. Restoring to true is right for the menu button, which had to be interactable to be clicked, and it assumes that the resume button normally is too.

Either button may be missing, since both lookups can fail, so the helper that switches interactable checks each one separately. With only a menu button present, the lock still works and resume is simply skipped. The constructor keeps its signature, so FormManager goes on creating the form with the same five arguments. The header comment describes what the buttons and Dispose do, so it needs to mention the lock and its release.

A test should pin the call sequences: menu twice gives one lobby load, menu then resume gives no resume, and resume alone still resumes with both buttons left interactable. It should invoke onClick directly, so that the flag is exercised rather than only the button state. Two more cases are worth having: disposing after a menu press leaves both buttons interactable, and a form without a manager never locks.

@@ -1,8 +1,10 @@
 /*
  * Location-scene variant of the lobby sound settings form that also shows the pause buttons.
  * InitControls reveals the PauseButtons group, wires its menu button to load the lobby and its
- * resume button to resume the location, and takes birdContainer from the resume button. Dispose
- * removes those listeners and clears both button references before the base cleanup.
+ * resume button to resume the location, and takes birdContainer from the resume button. Choosing
+ * the menu is final: both pause buttons are then locked until the form is disposed. Dispose
+ * removes those listeners, lifts the lock and clears both button references before the base
+ * cleanup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
 {
     Button Return;
     Button Resume;
+
+    // Set once the menu button has been accepted; from then on both pause buttons do nothing.
+    bool leavingToLobby;
 
     public LocationSettingsSoundForm(FormManager formManager, AppConfig config, NetworkManager networkManager, PlayerPersistentData playerData, EntityManager entityManager) : 
         base(formManager, config, networkManager, playerData, entityManager) { }
@@ -38,13 +43,7 @@
                 Return = bExit.GetComponent<Button>();
                 if (Return != null)
                 {
-                    Return.onClick.AddListener(delegate()
-                    {
-                        if (formManager != null)
-                        {
-                            formManager.LoadLobby();
-                        }
-                    });
+                    Return.onClick.AddListener(OnPauseMenuClicked);
                 }
             }
 
@@ -55,19 +54,47 @@
 
                 if (Resume != null)
                 {
-                    Resume.onClick.AddListener(delegate()
-                    {
-                        if (formManager != null)
-                        {
-                            formManager.OnLocationResume();
-                        }
-                    });
+                    Resume.onClick.AddListener(OnPauseResumeClicked);
                 }
 
                 // Set only when ResumeButton exists; otherwise this form leaves birdContainer as
                 // it was.
                 birdContainer = resume.Find("BirdContainer");
             }           
+        }
+    }
+
+    void OnPauseMenuClicked()
+    {
+        if (formManager == null || leavingToLobby)
+        {
+            return;
+        }
+        // Lock before the call: loading the lobby may dispose this form before it returns.
+        leavingToLobby = true;
+        SetPauseButtonsInteractable(false);
+        formManager.LoadLobby();
+    }
+
+    void OnPauseResumeClicked()
+    {
+        // Once the lobby has been chosen there is no location to go back to.
+        if (formManager == null || leavingToLobby)
+        {
+            return;
+        }
+        formManager.OnLocationResume();
+    }
+
+    void SetPauseButtonsInteractable(bool interactable)
+    {
+        if (Return != null)
+        {
+            Return.interactable = interactable;
+        }
+        if (Resume != null)
+        {
+            Resume.interactable = interactable;
         }
     }
 
@@ -82,6 +109,12 @@
         {
             Resume.onClick.RemoveAllListeners();
         }
+        // The controls may outlive this form, so the lock must not stay on them.
+        if (leavingToLobby)
+        {
+            SetPauseButtonsInteractable(true);
+            leavingToLobby = false;
+        }
         Return = null;
         Resume = null;
         base.Dispose();
